Saving converted code over an existing file renames the old file to a backup before the new output is written. If the write then fails, the requested file is missing or half written, and the remembered save folder has already changed. Saving the same result repeatedly also adds another numbered backup each time.

A save that fails should leave the existing file in place under its own name, leave no partial output under that name and not change the remembered folder. Saving output identical to the file should leave it and its backups untouched. Backup names stay as they are.

SaveResults works in a fixed order today. Once it has a file name, it renames any existing file to a free backup name, stores the folder in UserSettings.LastSaveFolder, and only then calls TextFileHandling.Write on the requested name. Everything that disturbs the user's state comes before the one step most likely to fail, which is writing the output.

Take out.vb on a disk that is nearly full, with no backups yet. Under the present lines out.vb becomes out.vb.bak, the folder is remembered, and then the write runs out of space. The old code survives, but under a name the user did not choose, and out.vb is either absent or cut short. If the user frees some space and tries again, a truncated out.vb may exist by then, so the existence check treats it as a file worth keeping and moves it to out.vb.bak1. The good copy and the broken one then sit side by side as backups with nothing to tell them apart.

The second weakness comes from the same order. The old file is renamed without looking at whether the new output differs from it. Saving one unchanged result three times over an existing out.vb with no backups gives out.vb.bak, out.vb.bak1 and out.vb.bak2, and if the file already held that result, all three are copies of the current file. The numbering scheme is sound in itself, but it fills up with copies nobody needs and makes the one useful backup harder to find.

Both problems go away if the output is complete on disk before anything else is touched. So I write it under a temporary name next to the target, compare it with the existing file, and only when they differ do the renames. Being in the same folder matters: the last step is then a rename within one directory, not a copy between volumes that could stop halfway.

The smaller alternative is to keep the present order and move the backup back when the write throws. That shortens the damage, but the requested name is still missing for the whole write, and a process that is killed in the middle never reaches the recovery code. It also does nothing for identical saves. Writing first narrows the exposed moment to the gap between two renames.

File.Replace looks tempting because it swaps a file and makes a backup in one call. I prefer plain moves here. File.Replace carries attributes and access rights of the replaced file over to the new one, and it overwrites a backup that already has the given name. The present code uses File.Move and leaves the old file intact as the backup, and I want to keep exactly that result for an ordinary save.

The comparison works on bytes, and the temporary file makes it simple. I do not have to reproduce how TextFileHandling.Write treats the encoding or the byte order mark; I compare what it really produced. If the existing out.vb has the same text but bare LF line ends, or the byte order mark setting has changed since, the bytes differ and the file is replaced with a backup as before. If the bytes match, the old file keeps its timestamp too, which suits anything that builds from it.

The comparison must never be a new reason for a save to fail. An existing file might be open in another program in a way that prevents reading but still allows a rename. When reading it raises IOException or UnauthorizedAccessException, I count the contents as different and carry on with the normal replacement, so the outcome depends on the rename, as it does now. The new output is read outside that protection, because failing to read what was just written is a real error.

The backup naming moves into a small helper that takes a suffix. It tries the plain suffix first and then 1, 2 and so on, so with out.vb, out.vb.bak and out.vb.bak1 present the old file still becomes out.vb.bak2. The same helper picks the temporary name, normally out.vb.new, or out.vb.new1 when the user happens to have an out.vb.new. That way the save never writes over a file it did not create.

One failure remains after the old file has been renamed: the new file may be unable to take the freed name. In that case the backup is moved back and the original exception continues to the caller. If moving back fails too, throwing a second exception would hide the first, so I show a warning that says where the previous contents are and let the first error go on. The contents are still safe in the backup file then, and the user knows its full name.

The temporary file is deleted in a finally block. After a successful replacement it has already been renamed and there is nothing to delete; after an identical save or a failure it is still there. A virus scanner or indexer may hold it for a moment, so a failed deletion is ignored. A stray .new file is a nuisance, whereas an exception from cleanup would either replace the real error or turn a good save into a failed one.

Storing LastSaveFolder moves behind all of this, so a failed save no longer changes where the next dialog opens. An identical save still counts as a save: it remembers the folder and goes on to the CoreConvert branch, which prints the completion message and exits as before. A failed save throws before reaching that branch, just as a throwing write does now.

Two things rest on code elsewhere. TextFileHandling.Write probably lets input and output errors out to its caller; that still has to be checked. If it swallowed an error and left no file at all, reading or moving the missing temporary file would throw and the old file would keep or regain its name, but a silently truncated file could not be recognised. The temporary name is also four characters longer than the target, so a first save to a path right at the system's length limit can now fail where it used to fit. Replacing a file already needed that room for .bak, and I accept the cost. As for callers, ConvertInit uses ConversionRunner.Run, which is not involved.

Tests should pin down the results on disk in a scratch folder. Saving to a free name leaves just that file; saving different text over out.vb leaves the old text in out.vb.bak; saving the same text again adds nothing and keeps the timestamp. A present out.vb.new must survive untouched. For failure, denying file creation in the folder should leave out.vb and LastSaveFolder as they were, and holding out.vb open so that it cannot be renamed should leave it in place with no temporary file behind.

@@ -5,8 +5,9 @@
  * CoreConvert mode, or on a background task while it keeps pumping Windows Forms messages.
  * ConvertSample and ConvertSnippet check that flag and return at once while a conversion is in
  * progress. Otherwise they build a CodeConverter, pass it to Run and show its ConvertedCode in the
- * main form. SaveResults writes converted text to disk, first renaming any existing file to a
- * backup.
+ * main form. SaveResults writes converted text to a temporary file beside the target and gives it
+ * the requested name only once it is complete. An existing file with other contents is kept as a
+ * backup, and one that already holds the same output is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// is not cleared afterwards.
         /// </summary>
         private static CodeConverter CurrentConverter;
+
+        /// <summary>
+        /// Added to the name of a file that a save replaces; a number follows it when that name is
+        /// already taken.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the requested name while new output is being written; the file loses it when
+        /// the output is complete.
+        /// </summary>
+        private const string PendingSuffix = ".new";
 
         /// <summary>
         /// Runs the given converter to completion and returns only after it finishes; IsConverting
@@ -78,7 +91,8 @@
 
         /// <summary>
         /// Saves Results to FileName and asks for a name when FileName is empty; whitespace-only
-        /// results are never saved.
+        /// results are never saved. If saving fails, the exception reaches the caller and a file
+        /// that already had the name keeps it or gets it back.
         /// </summary>
         public static void SaveResults(string FileName, string Results)
         {
@@ -98,37 +112,128 @@
                     return;
                 }
             }
+            // Bare LF is turned into CRLF. Text that already has CRLF keeps a single CR.
+            string Output = Results.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // The output goes to a temporary file in the same folder first, so a write that fails
+            // cannot touch the existing file, and the last step is only a rename.
+            string PendingFileName = GetFreeFileName(FileName, PendingSuffix);
+            try
+            {
+                TextFileHandling.Write(PendingFileName, Output, new UTF8Encoding(TextFileHandling.WriteByteOrderMark));
+                // Saving the same output again needs neither a new file nor another backup.
+                if (! HasSameContents(FileName, PendingFileName))
+                {
+                    ReplaceWithPending(FileName, PendingFileName);
+                }
+            }
+            finally
+            {
+                // After a replacement the temporary file has already been renamed; it is still
+                // here when the output was identical or something failed.
+                DeletePendingFile(PendingFileName);
+            }
+            // Remembers the folder so the next save dialog starts there. A failed save does not
+            // get this far.
+            UserSettings.LastSaveFolder = Path.GetDirectoryName(FileName);
+            // In CoreConvert mode a save ends the application after printing the completion
+            // message to the console.
+            if (IsolationHelper.CoreConvertCalled)
+            {
+                Console.WriteLine(InstantVBHelpers.CompletionMessage);
+                Application.Exit();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FileName exists and holds exactly the bytes of PendingFileName, so that
+        /// differences in line ends or byte order mark count as well.
+        /// </summary>
+        private static bool HasSameContents(string FileName, string PendingFileName)
+        {
+            if (! File.Exists(FileName))
+            {
+                return false;
+            }
+            byte[] NewBytes = File.ReadAllBytes(PendingFileName);
+            byte[] OldBytes;
+            // An existing file that cannot be read may still be renamed, so it counts as different
+            // and does not stop the save here.
+            try
+            {
+                OldBytes = File.ReadAllBytes(FileName);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (OldBytes.Length != NewBytes.Length)
+            {
+                return false;
+            }
+            for (int Index = 0; Index < NewBytes.Length; Index++)
+            {
+                if (OldBytes[Index] != NewBytes[Index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished PendingFileName the name FileName and keeps a file that already has
+        /// that name as a backup.
+        /// </summary>
+        private static void ReplaceWithPending(string FileName, string PendingFileName)
+        {
+            if (! File.Exists(FileName))
+            {
+                File.Move(PendingFileName, FileName);
+                return;
+            }
             // An existing file is never overwritten. It is renamed to FileName.bak, or, if that
             // exists, to the first free FileName.bak1, .bak2 and so on. For example, with out.vb,
             // out.vb.bak and out.vb.bak1 present, the old out.vb becomes out.vb.bak2.
-            if (File.Exists(FileName))
-            {
-                if (! File.Exists(FileName + ".bak"))
-                {
-                    File.Move(FileName, FileName + ".bak");
-                }
-                else
-                {
-                    int BackupNumber = 1;
-                    while (File.Exists(FileName + ".bak" + BackupNumber.ToString()))
-                    {
-                        BackupNumber++;
-                    }
-                    File.Move(FileName, FileName + ".bak" + BackupNumber.ToString());
-                }
-            }
-            // Remembers the folder so the next save dialog starts there.
-            UserSettings.LastSaveFolder = Path.GetDirectoryName(FileName);
-            // Bare LF is turned into CRLF. Text that already has CRLF keeps a single CR.
-            TextFileHandling.Write(FileName, Results.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n"), new UTF8Encoding(TextFileHandling.WriteByteOrderMark));
-            // In CoreConvert mode a save ends the application after printing the completion
-            // message to the console.
-            if (IsolationHelper.CoreConvertCalled)
-            {
-                Console.WriteLine(InstantVBHelpers.CompletionMessage);
-                Application.Exit();
-                return;
-            }
+            string BackupFileName = GetFreeFileName(FileName, BackupSuffix);
+            File.Move(FileName, BackupFileName);
+            try
+            {
+                File.Move(PendingFileName, FileName);
+            }
+            catch
+            {
+                // The old file gets its name back before the caller sees the error.
+                RestoreBackup(FileName, BackupFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a backup back to FileName after a failed replacement. If that fails too, it only
+        /// warns, so the error that caused the failure is not hidden by a second one.
+        /// </summary>
+        private static void RestoreBackup(string FileName, string BackupFileName)
+        {
+            string Reason;
+            try
+            {
+                File.Move(BackupFileName, FileName);
+                return;
+            }
+            catch (IOException Error)
+            {
+                Reason = Error.Message;
+            }
+            catch (UnauthorizedAccessException Error)
+            {
+                Reason = Error.Message;
+            }
+            MessageBoxFunctions.DisplayWarning("The previous contents of " + FileName + " could not be put back. They are in " + BackupFileName + ". " + Reason);
         }
 
         /// <summary>
@@ -275,5 +380,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns FileName with Suffix added, or, if that file exists, with Suffix and the first
+        /// free number from 1 upwards.
+        /// </summary>
+        private static string GetFreeFileName(string FileName, string Suffix)
+        {
+            string Candidate = FileName + Suffix;
+            int Number = 1;
+            while (File.Exists(Candidate))
+            {
+                Candidate = FileName + Suffix + Number.ToString();
+                Number++;
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a save if it is still there. A file that cannot be deleted
+        /// is left behind, because it must not turn a good save into a failed one or hide the
+        /// error of a failed one.
+        /// </summary>
+        private static void DeletePendingFile(string PendingFileName)
+        {
+            try
+            {
+                if (File.Exists(PendingFileName))
+                {
+                    File.Delete(PendingFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
